When a tick leaves a symbol's direction unchanged, the UPDATE_MW and UPDATE_ORDER listeners and the symbol's positions are told about it too early. At that moment bidValue, askValue and the values stored after them still belong to the previous tick, so listeners can show a quote one tick old. One position that throws while refreshing also leaves the positions after it unrefreshed. A settled tick should reach every position on the symbol and both messages with the whole new quote in place. Direction, difference and the messages themselves should stay as they are.

DoAction does two jobs at once. It writes a tick into Symbol, and through countDownFinished it also decides when the rest of the app hears about that tick. The handler attached in SetPrcies watches for countDownFinished being true. When it fires, it clears tickDir, refreshes the positions on the symbol and sends UPDATE_MW and UPDATE_ORDER. So the line that writes true to countDownFinished is really the line that announces the tick, although it reads like one more field assignment.

The trouble is where that line stands. The direction is compared first, and if tickDir comes out equal to what it was, countDownFinished is set to true on the spot. Only after that come Symbol.bidValue = BidPrice and Symbol.askValue = AskPrice, and spreadValue is written later still. MWSymbol probably raises PropertyChanged inside its setter, as such properties usually do. In that case the handler runs to completion before DoAction reaches the next statement.

A concrete case shows it. Say tickDir is "Greace", the stored bid is 1.2005, and a tick arrives with a bid of 1.2010 and an ask of 1.2012. The bid is higher, so tickDir is assigned "Greace" again, equals oldtick, and countDownFinished becomes true. The handler clears the direction and sends both messages while bidValue is still 1.2005. Only then does bidValue become 1.2010. Whoever reads bidValue on receipt gets the previous tick, and no second message follows from this tick to put it right.

It is worse than merely late, because the object is inconsistent at that moment. bidDouble and askDouble are assigned at the very top, so they already hold 1.2010 and 1.2012 while bidValue holds 1.2005. Two listeners that happen to read different properties would disagree about the same symbol within the same message.

The simplest idea is to push the whole direction block down below the stores. That breaks it: both the comparison and differenceValue need the previous bid, and bidValue is the only place that holds it. I could copy the old bid into a local first, but then tickDir and differenceValue would also be written after the prices, which changes the order seen by anything bound to those properties for no gain. What has to move is the announcement, not the judgement.

So I split the two. The comparison stays where it is in the sequence, ahead of the bidValue assignment, and reports whether the direction changed. DoAction keeps that answer in a local and writes countDownFinished from it once all other values of the tick are stored. Putting the comparison in its own method, UpdateDirection, leaves DoAction reading as a sequence: judge, store, announce. Its comment states the one precondition, that bidValue must still be the previous bid.

With the same input under the new order, UpdateDirection assigns "Greace", finds it equal to the earlier direction and returns false. bidValue becomes 1.2010, askValue 1.2012, the later values follow, and then countDownFinished is set to true. The handler now sends both messages with 1.2010 in both bidDouble and bidValue. The direction still ends up as an empty string, because the handler clears it just as before.

The reversal case must keep its results. With "Greace" and a stored bid of 1.2010, a bid of 1.2004 gives "red", a differenceValue of about -0.0006, and countDownFinished false. All three come out the same with the new arrangement. The only difference is that false is written at the end too. I think that is right: if MWSymbol starts its countdown when it sees false, which seems probable, the countdown then begins from a fully stored quote.

Equal bids need a look as well, since neither comparison matches them. tickDir stays untouched, the direction counts as unchanged, and countDownFinished goes to true. That is today's outcome and it remains so. Whether writing true over true raises the event again depends on the setter in MWSymbol. I don't rely on either answer, because the number of writes per tick is still exactly one.

The position of the final write relative to SetPrcies matters more than it looks. Today a symbol's first tick writes countDownFinished before any handler exists, so that tick announces nothing. If I wrote it after SetPrcies, a first tick whose bid equals the stored one could suddenly send both messages. I therefore keep the write just ahead of the call and say so in a comment, so that nobody swaps the two lines while tidying.

The second gap is inside the handler. One try surrounds the whole ForEach over Cache.Positions, so an exception from one TriggerProperty ends the walk. With three positions on the symbol where the second throws, the first is refreshed, the third never is, and the messages go out regardless. For a change whose point is that a settled tick reaches everyone with the whole quote, leaving that third position behind would be half a job.

I give each position its own try inside a RefreshPositions method and keep the outer one. With the same three positions, the first and third are refreshed and the second is skipped. The outer catch still has work to do: the walk itself can fail, for instance if the list changes while it is being enumerated, and today that doesn't stop the messages. Dropping it would let such a failure escape into the setter and then into DoAction. The catches stay silent, in keeping with how this handler treats failures now.

I considered having DoAction send the messages itself instead of going through countDownFinished. That would make the order explicit, but the handler also answers to countDownFinished becoming true for other reasons, probably a countdown running out in MWSymbol, and that route has to go on working. Two publishing routes would then need guarding against double sends. Keeping the property as the single trigger and fixing when it is written is smaller and safer.

A test should subscribe to UPDATE_MW, apply one rising tick to attach the handler and a second rising one, and check inside the callback that bidValue, askValue and spreadValue belong to the second tick. The same check applies to UPDATE_ORDER. A reversal should pin "red", the signed difference and countDownFinished false, and a first tick should send nothing from DoAction itself. For positions, one that throws between two others should leave both of those refreshed and both messages sent. It still has to be checked that no listener had come to depend on bidValue being the older price at that moment; I would be surprised if one did, since bidDouble already carries the new one.

@@ -3,7 +3,8 @@
  * ProcessParameters[1] through realTimeLib. For a present symbol it sets the tick direction, the
  * difference, low, high, running average and spread. It also attaches, once per symbol, a handler
  * that reacts when countDownFinished becomes true: the handler clears the direction, refreshes
- * positions on that symbol and publishes UPDATE_MW and UPDATE_ORDER.
+ * positions on that symbol and publishes UPDATE_MW and UPDATE_ORDER. A tick writes
+ * countDownFinished after all its other values, so what it publishes is the whole new quote.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,9 @@
                 Symbol.bidDouble = BidPrice;
                 Symbol.askDouble = AskPrice;
 
-                // bidValue still holds the previous bid here, because it is overwritten only after
-                // the comparison; equal bids leave tickDir unchanged.
-                var oldtick = Symbol.tickDir;
-                
-                if (BidPrice > Symbol.bidValue)
-                {
-                    Symbol.tickDir = "Greace";
-                }
-                else if (BidPrice < Symbol.bidValue)
-                {
-                    Symbol.tickDir = "red";
-                }
-
-                // A change of direction records the move and restarts the countdown. For example,
-                // a stored bid of 1.2000 and a new bid of 1.2005 give a differenceValue of 0.0005.
-                // An unchanged direction sets countDownFinished to true, which the attached
-                // handler reacts to.
-                if (Symbol.tickDir!= oldtick)
-                {
-                    Symbol.differenceValue = BidPrice - Symbol.bidValue;
-                    Symbol.countDownFinished = false;
-                }
-                
-                else
-                {
-                    Symbol.countDownFinished = true;
-                }
+                // Judged first, while bidValue still holds the previous bid; the outcome is
+                // announced through countDownFinished only after the whole tick is stored.
+                bool directionChanged = UpdateDirection();
                 
                 Symbol.bidValue = BidPrice;
                 Symbol.askValue = AskPrice;
@@ -96,7 +73,12 @@
                 Symbol.spreadValue = (int)Math.Round(deff);
 
 
-                // A handler is attached once per symbol; later ticks reuse it.
+                // Written after every other value, because the attached handler publishes the symbol
+                // as soon as this becomes true. A change of direction restarts the countdown instead.
+                Symbol.countDownFinished = !directionChanged;
+
+                // A handler is attached once per symbol; later ticks reuse it. It is attached after
+                // the write above, so the first tick of a symbol does not publish by itself.
                 this.SetPrcies(ProcessParameters);
 
 
@@ -107,6 +89,31 @@
             await realTimeLib.prot_Subscribe(ProcessParameters[1]);
           
           
+        }
+
+        // Sets tickDir from the move since the previous bid and returns whether the direction
+        // changed. bidValue must still hold the previous bid when this is called.
+        private bool UpdateDirection()
+        {
+            var previousDirection = Symbol.tickDir;
+
+            // Equal bids leave tickDir unchanged.
+            if (BidPrice > Symbol.bidValue)
+            {
+                Symbol.tickDir = "Greace";
+            }
+            else if (BidPrice < Symbol.bidValue)
+            {
+                Symbol.tickDir = "red";
+            }
+
+            if (Symbol.tickDir == previousDirection)
+                return false;
+
+            // A change of direction records the move. For example, a stored bid of 1.2000 and a
+            // new bid of 1.2005 give a differenceValue of 0.0005.
+            Symbol.differenceValue = BidPrice - Symbol.bidValue;
+            return true;
         }
 
         public void SetPrcies(List<String> ProcessParameters)
@@ -124,13 +131,8 @@
                     {
                         Symbol.tickDir = "";
 
-                        try
-                        {
-                            // Exceptions from any position's TriggerProperty are swallowed, so the
-                            // two messages below are still sent.
-                            Cache.Positions.ForEach(a => { if (a.Symbol == Symbol) a.TriggerProperty(); });
-                        }
-                        catch { }
+                        // Never throws, so the two messages below are always sent.
+                        RefreshPositions();
 
                         MessagingCenter.Send<ServerResult, MWSymbol>(this, "UPDATE_MW", Symbol);
                         MessagingCenter.Send<ServerResult, MWSymbol>(this, "UPDATE_ORDER", Symbol);
@@ -140,6 +142,25 @@
                 Symbol.PropertyChanged += priceHandler;
 
         }
+
+        // Refreshes every position on the symbol. A position that throws is passed over, and the
+        // positions after it are still refreshed.
+        private void RefreshPositions()
+        {
+            try
+            {
+                Cache.Positions.ForEach(a =>
+                {
+                    try
+                    {
+                        if (a.Symbol == Symbol) a.TriggerProperty();
+                    }
+                    catch { }
+                });
+            }
+            // The walk itself can fail too, for example when the list changes during it.
+            catch { }
+        }
    
     }
 }
